On the review step of the student import, validation errors can only be seen student by student. When one badly filled source column causes most of them, the user has to scan every entry to notice it, and then cannot work through that field alone. I want the page to offer an overview of errors per target column and to let the user narrow the error list to one column or show everything again, rechecking corrections each time. The totals and the rule for moving on must keep covering all errors, and clicking next should bring back the full list.

The review step groups its validation errors by student. `rowErrors` is keyed by the `DataRow`, and `RowErrors` hands out every entry of that dictionary. On top of it sit two totals: `CountErrorRows`, the number of rows with errors, and `CountErrors`, the sum of their entries. The target column of each error is passed to `AddError` and stored on the entry, but nothing at page level uses it.

That is the gap. Errors in an import file tend to come in columns, because a date format or a code list is wrong for the whole file rather than for one student. With 80 rows in error, the page can say 80 rows and perhaps 95 errors, but not that 78 of those errors concern the same target column. The user has to find that out by reading the list, and that list cannot be cut down to the field being corrected.

The first thing I need is an overview. Each line names a target column, how many errors are filed for it and how many rows those errors touch. The two numbers differ when a row gets several entries for the same column, which `AddError` allows because it appends without merging. I sort by number of errors, largest first, and then by column name, so the column worth fixing first is at the top and equal counts have a settled order.

The second thing is narrowing. I could add a separate filtered list next to `RowErrors`, but the page would then hold two lists of the same entries and would have to choose between them. `RowErrors` is already the list on display, so I let it do the narrowing itself. Without a chosen column it returns the dictionary's values exactly as it does now, so anything that reads it today gets the same thing until a user picks a column.

That choice has a price: `RowErrors` is also what the totals and the next-page check read. `CountErrorRows` calls `this.RowErrors.Count()`, and `CountErrors` sums over the same property. If they stayed that way, picking a column would make the totals shrink, as if errors had been solved. So both totals and the check before moving on read `rowErrors` directly. The dictionary is the full truth and the property is a view of it, and I say so in the comment on the field.

Take three students. A has one error in Schüler.Geburtsdatum and one in Schüler.Name, B has one in Schüler.Geburtsdatum, and C has one in Schüler.Name. Today `RowErrors` gives A, B and C, `CountErrorRows` is 3 and `CountErrors` is 4, with no further breakdown. With the change those values are the same at the start, and the overview has two lines, each with 2 errors in 2 rows, Geburtsdatum before Name because the counts tie.

If the user then picks Schüler.Geburtsdatum, `RowErrors` gives A and B. `CountErrorRows` stays 3 and `CountErrors` stays 4, whereas totals still reading the narrowed list would say 2 and 3. A keeps both of its entries in the narrowed list. I filter rows, not single entries, because the entry objects and their row should stay the ones that corrections go through. Building trimmed copies of the row entries would only add a second set of objects to keep straight, and seeing a student's other problem while fixing the birth date does no harm.

The overview is computed from `rowErrors` on each read rather than counted up in `AddError`. A running tally would have to be reset whenever `RefreshErrors` starts over, and forgetting that once would double the numbers. Deriving it means it can never disagree with the list. The cost is one pass over the errors, which is small beside the validation that produced them.

Corrections go straight into the loaded table, but so far errors are recomputed only on construction and on a next-page click. Someone working column by column would pick the next column and still see entries already fixed. So choosing a column, or going back to all errors, runs `RefreshErrors` too. This also gives the user a way to recheck without trying to leave the page, which matters when `IsIgnoreErrors` is set and a next click would move on. I set the chosen column before the refresh, so that anything `RefreshErrors` announces about the list already reflects the new choice.

After such a recheck the chosen column may have no errors left. Filtering on it regardless would show an empty list beside a total that is still above zero, which looks like a fault. `SelectedErrorColumn` therefore returns the choice only while some row still has an error there, and null otherwise, and `RowErrors` goes by that value. In the example, once the birth dates of A and B are corrected, the list shows A and C again with their Name errors. Deciding this on read avoids depending on when exactly the refresh finishes.

A next-page click drops the choice before it recomputes. If the step is blocked, the reason may lie in any column, so the user should face the full list and not the slice they last worked on. The condition itself keeps its meaning: no rows in error, or `IsIgnoreErrors` set. Because the narrowed list is never empty while errors remain, even the old reading would not have let anyone through wrongly, but a gate should not lean on a display property.

An error filed without a target column would appear in the overview under a null name, and choosing it would mean the same as showing everything. I leave that alone: the error is still counted and still listed, and `AddError` takes the column as an explicit argument, so callers probably always name one.

The import workflow registers this view model by type, between the mapping step and the summary, and the constructor signature does not change, so that wiring is unaffected. What remains to be checked is the remote side: that the column name arrives as a string in the command parameter, that a plain class with `Remote` properties is carried across like the existing entries, and that the client fetches the new properties again after a command. The page's view also needs controls for the overview and the two commands before users benefit.

A test should use the three students above. It should pin the overview's lines and order, the narrowed list of A and B, and the unchanged totals of 3 and 4. It should also correct the last error of the chosen column and expect the full list on the next recheck, and click next with a column chosen and an error elsewhere, expecting the step to be blocked and every row listed. A row with two entries for one column should count as 2 errors in 1 row.

@@ -1,8 +1,10 @@
 /*
  * Review step of the student import. It collects validation errors per DataRow in rowErrors and
  * exposes row and error counts for display. RefreshErrors runs once on construction and again on
- * each next-page click, and AddError files each error under its row. Moving on is allowed only
- * when no row has errors or the user set IsIgnoreErrors. Error entries keep a reference to their
+ * each next-page click and each change of the shown target column, and AddError files each error
+ * under its row. RowErrors can be narrowed to one target column, while the counts and the check
+ * before moving on always cover all rows. Moving on is allowed only when no row has errors or
+ * the user set IsIgnoreErrors. Error entries keep a reference to their
  * row, so cell corrections go straight into the loaded table.
  */
 using RenriNex.ValreRix.Platform;
@@ -16,6 +18,30 @@
 
 namespace RenriNex.ValreRix.Basismodul
 {
+    /// <summary>
+    /// One line of the error overview: a target column and how many errors and rows it concerns.
+    /// </summary>
+    public class ImportErrorColumnViewModel
+    {
+        [Remote(Fetch = true)]
+        public string TargetColumn
+        {
+            get; set;
+        }
+
+        [Remote(Fetch = true)]
+        public int CountErrors
+        {
+            get; set;
+        }
+
+        [Remote(Fetch = true)]
+        public int CountErrorRows
+        {
+            get; set;
+        }
+    }
+
     public partial class ImportDataReviewViewModel : ViewViewModel
     {
         private readonly ImportSchülerContext importContext;
@@ -25,6 +51,11 @@
         /// </summary>
         private int nichtEingelesenCount;
         private int overwriteCount;
+        /// <summary>
+        /// Target column the user picked last, for example Schüler.Geburtsdatum, or null for all.
+        /// Read it through SelectedErrorColumn, which drops a column without remaining errors.
+        /// </summary>
+        private string selectedErrorColumn;
 
         public ImportDataReviewViewModel(
             ViewModel owner
@@ -45,12 +76,13 @@
                 p =>
                 {
                     // Errors are recomputed first, so corrections made through SourceValue since
-                    // the last refresh are taken into account.
-                    this.RefreshErrors();
+                    // the last refresh are taken into account. All columns are shown again, as the
+                    // step may be blocked by an error outside the selected one.
+                    this.ShowErrorColumn(null);
 
                     // IsIgnoreErrors lets the user proceed despite listed errors. Without it, any
                     // remaining error row blocks the step.
-                    if (this.RowErrors.Count() == 0 || this.IsIgnoreErrors)
+                    if (this.rowErrors.Count == 0 || this.IsIgnoreErrors)
                     {
                         this.Resolve<IGraphEdges>().BrowseNextPage();
                     }
@@ -65,6 +97,19 @@
                     }
                 });
 
+            this.CommandShowErrorColumn = new RelayCommand(
+                p =>
+                {
+                    // The parameter is the TargetColumn of the chosen overview line.
+                    this.ShowErrorColumn(p as string);
+                });
+
+            this.CommandShowAllErrors = new RelayCommand(
+                p =>
+                {
+                    this.ShowErrorColumn(null);
+                });
+
             // Resolved after the commands are built. If no table is loaded, the page redirects and
             // skips RefreshErrors, leaving rowErrors empty.
             this.importContext = this.Resolve<ImportSchülerContext>();
@@ -93,6 +138,24 @@
             get;
         }
 
+        /// <summary>
+        /// Rechecks the table and narrows RowErrors to the target column given as parameter.
+        /// </summary>
+        [Remote(Fetch = true)]
+        public ICommand CommandShowErrorColumn
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Rechecks the table and lists the errors of all target columns again.
+        /// </summary>
+        [Remote(Fetch = true)]
+        public ICommand CommandShowAllErrors
+        {
+            get;
+        }
+
         #endregion
 
 
@@ -131,7 +194,8 @@
         {
             get
             {
-                return this.RowErrors.Count();
+                // Always the total, even while RowErrors is narrowed to one column.
+                return this.rowErrors.Count;
             }
         }
 
@@ -142,7 +206,7 @@
             {
                 // Adds up the entries over all rows. For example, two rows with 3 and 1 errors
                 // give CountErrorRows 2 and CountErrors 4.
-                return this.RowErrors.Sum(r => r.DataErrors.Count);
+                return this.rowErrors.Values.Sum(r => r.DataErrors.Count);
             }
         }
 
@@ -157,13 +221,59 @@
         {
             get
             {
-                return this.rowErrors.Values;
+                string column = this.SelectedErrorColumn;
+                if (column == null)
+                {
+                    return this.rowErrors.Values;
+                }
+
+                // Matching rows keep all their entries, including those of other columns.
+                return this.rowErrors.Values.Where(r => HasErrorIn(r, column)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Target column RowErrors is narrowed to, or null while all rows are listed. A column
+        /// whose last error was corrected counts as not selected, so the list does not run empty
+        /// while other errors remain.
+        /// </summary>
+        [Remote(Fetch = true)]
+        public string SelectedErrorColumn
+        {
+            get
+            {
+                return this.rowErrors.Values.Any(r => HasErrorIn(r, this.selectedErrorColumn))
+                    ? this.selectedErrorColumn
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Overview of all errors by target column, the column with the most errors first.
+        /// </summary>
+        [Remote(Fetch = true)]
+        public IEnumerable<ImportErrorColumnViewModel> ErrorColumns
+        {
+            get
+            {
+                return this.rowErrors.Values
+                    .SelectMany(r => r.DataErrors.Select(e => new { Row = r, Column = e.TargetColumn }))
+                    .GroupBy(x => x.Column)
+                    .Select(g => new ImportErrorColumnViewModel
+                    {
+                        TargetColumn = g.Key,
+                        CountErrors = g.Count(),
+                        CountErrorRows = g.Select(x => x.Row).Distinct().Count()
+                    })
+                    .OrderByDescending(c => c.CountErrors)
+                    .ThenBy(c => c.TargetColumn)
+                    .ToList();
             }
         }
 
         /// <summary>
         /// Keyed by the DataRow instance, so all errors of one row are grouped under a single
-        /// RowErrorViewModel.
+        /// RowErrorViewModel. Holds every error, whereas RowErrors may be narrowed to one column.
         /// </summary>
         private Dictionary<DataRow, RowErrorViewModel> rowErrors = new Dictionary<DataRow, RowErrorViewModel>();
 
@@ -171,6 +281,22 @@
 
 
         #region "Methods"
+
+        /// <summary>
+        /// Narrows RowErrors to one target column, or lists all rows for null, and rechecks the
+        /// table so that corrected cells drop out of the list and the overview.
+        /// </summary>
+        private void ShowErrorColumn(string targetColumn)
+        {
+            // Set before the refresh, so that the refreshed list already follows the new choice.
+            this.selectedErrorColumn = targetColumn;
+            this.RefreshErrors();
+        }
+
+        private static bool HasErrorIn(RowErrorViewModel rowError, string targetColumn)
+        {
+            return rowError.DataErrors.Any(e => e.TargetColumn == targetColumn);
+        }
 
         private void AddError(
             ImportSchülerContext importContext,
@@ -197,7 +323,7 @@
             }
 
             // Every call appends one entry, and repeated calls with the same column add duplicates
-            // rather than merging.
+            // rather than merging. CountErrors and ErrorColumns count every one of them.
             this.rowErrors[row].DataErrors.Add(
                 new DataErrorViewModel(importContext, row, sourceColumn)
                 {
